The king strategy spells out its eight one-step moves twice, and the two copies already disagree. Move generation tries the diagonals as NW, NE, SW, SE. Neighbour building for path search tries them as NW, NE, SE, SW. Move generation also repeats the same player/enemy check in eight near-identical blocks, so any new rule or entity type has to be changed in eight places.

The king's steps should be defined once. Neighbour lists and possible moves should then follow the same documented order: N, S, W, E, NW, NE, SW, SE. The only visible difference is that the last two diagonal neighbours swap places. The moves returned to players and enemies stay exactly as they are.

The class gives the grid its king movement in two separate ways. GetNSetNodeNeighbours calls AssignNeighbour eight times with hand-written offsets: the four straight ones, then (-1,+1), (+1,+1), (+1,-1) and (-1,-1). CalcPossibleMoves builds eight named Vector2Int copies of inPos (north, south, west, east, northWest, northEast, southWest, southEast). For each one it runs the same two-branch test: IsValidMorphyMove for the player, IsValidEnemyMove for an enemy.

The weakness is duplication, and it has already caused drift. In the neighbour method, after NW and NE come SE (+1,-1) and then SW (-1,-1). In CalcPossibleMoves, after NW and NE come SW and then SE, and its summary documents exactly that order. So the two lists the class produces for the same cell differ in the order of their last two diagonals. Nothing stops them drifting further.

The eight blocks in CalcPossibleMoves differ only in the offset they add. Each one repeats the full entity dispatch. A third entity type, or a change to how the player is checked, means touching every block and hoping none is missed.

I want one static, read-only table of the king's eight steps, held on the class in the documented order: N, S, W, E, NW, NE, SW, SE. Both methods will read from it. GetNSetNodeNeighbours becomes a loop over the table that passes each step to AssignNeighbour. CalcPossibleMoves becomes a loop that forms each target cell and keeps it when a single private check accepts it for the entity.

That check takes a position and an eMoveEntity. It returns IsValidMorphyMove for the player, IsValidEnemyMove for an enemy, and false for anything else. This matches the old branches exactly. An entity that is neither player nor enemy never touched the floor and got an empty array, and it still does.

Which order to settle on is the main decision. The CalcPossibleMoves order is the documented one, and it is what the game's move lists are built from today. The neighbour comment only promises straight offsets first and diagonals after. That promise holds under either diagonal order. So I keep the documented order. Its callers see exactly the same arrays as before, and the only change lands where nothing currently documents the order.

One alternative the code suggests is two tables, one per method, each keeping its own current order. That would freeze the inconsistency in place and defeat the point of having one definition. Another alternative is to leave the neighbour method alone and tidy only CalcPossibleMoves. That removes the repetition but still leaves two independent descriptions of the same eight steps. Neither is worth it over a single table.

Here is an example for the neighbour lists. Take a node at (2,2) on a grid large enough that all eight cells exist. Today its king list is (2,3), (2,1), (1,2), (3,2), (1,3), (3,3), (3,1), (1,1). Under the shared table it becomes (2,3), (2,1), (1,2), (3,2), (1,3), (3,3), (1,1), (3,1). The same eight nodes are present, and only the last two trade places.

NeighbourPathCost only asks Contains on that list, so its answers do not change at all. The search that walks the list might break ties between equal-cost nodes differently. Any such change is confined to the relative order of the SW and SE neighbours. It is a small, deliberate change, and it is the one the task names.

For moves, take inPos (3,3) with a floor that accepts every cell for the player. Today CalcPossibleMoves returns (3,4), (3,2), (2,3), (4,3), (2,4), (4,4), (2,2), (4,2). Under the loop it returns the same eight values in the same order, because the table lists the offsets in precisely that sequence.

If the floor rejects, say, (2,3), both old and new code simply leave it out and keep the rest in order. For an entity that is neither player nor enemy, the old code fell through every else-if and returned an empty array. The new check returns false for every step, so the result is still an empty array, never null.

Vector2Int is a struct, and Unity defines addition on it. The sum of inPos and a step is therefore a fresh value, and inPos is never modified across iterations. The old comment made this point about the copies, so I restate it beside the addition rather than lose it. The table entries are value types in a static readonly array. Nothing in the class writes to them, so both methods always read the same eight steps.

Several things stay as they are. The constructor still stores _sizeX, _sizeY and _floor for the inherited helpers. GetNSetNodeNeighbours still starts from a fresh LinkedList, so rebuilding does not duplicate entries. Whatever bounds handling AssignNeighbour does is untouched, because it receives the same coordinates as before, just in the new order. HeuristicEstimatedCost and NeighbourPathCost need no change.

Floor constructs the strategy with (_sizeX, _sizeY, this), and that signature is unchanged. No public member is renamed. The new table and the validity check are private, so no other file depends on them.

Comments need mending where the old wording becomes inaccurate. The neighbour comment should say the offsets come from the shared table and follow the same order as move generation. The CalcPossibleMoves summary should keep the documented order and explain that a single per-entity check decides validity. The new check gets its own summary naming both floor calls and the false case.

A test should pin down a few things. Building neighbours for an interior node yields the eight cells in the N, S, W, E, NW, NE, SW, SE order. For that node, the king list matches the CalcPossibleMoves result when the floor accepts everything. CalcPossibleMoves for the player calls only IsValidMorphyMove, and for an enemy only IsValidEnemyMove. An unknown entity produces an empty, non-null array without consulting the floor. And inPos comes back unmodified after the call.

@@ -11,6 +11,20 @@
 using System.Collections.Generic;
 
 public class GridStratergyKing : GridStratergy {
+
+	// The king's eight single steps, shared by neighbour building and move generation so both
+	// always agree: the four straight offsets N, S, W, E, then the diagonals NW, NE, SW, SE.
+	private static readonly Vector2Int[] _kingSteps = new Vector2Int[]
+	{
+		new Vector2Int(0, 1),   // N
+		new Vector2Int(0, -1),  // S
+		new Vector2Int(-1, 0),  // W
+		new Vector2Int(1, 0),   // E
+		new Vector2Int(-1, 1),  // NW
+		new Vector2Int(1, 1),   // NE
+		new Vector2Int(-1, -1), // SW
+		new Vector2Int(1, -1)   // SE
+	};
 
 	/// <summary>
 	/// Stores the sizes and floor in the base fields; AssignNeighbour and CalcPossibleMoves depend
@@ -26,16 +40,13 @@
 	public override void GetNSetNodeNeighbours(Node _node)
 	{
 		// A fresh list replaces any earlier one, so rebuilding a node's neighbours does not
-		// duplicate entries; the four straight offsets are tried first, then the four diagonals.
+		// duplicate entries; offsets come from _kingSteps, so the four straight offsets are tried
+		// first, then the four diagonals, in the same order CalcPossibleMoves uses.
 		_node.neighbours[(int)eMoveType.King] = new LinkedList<Node>();
-		AssignNeighbour(_node.PosX, _node.PosY + 1, _node, eMoveType.King);
-		AssignNeighbour(_node.PosX, _node.PosY - 1, _node, eMoveType.King);
-		AssignNeighbour(_node.PosX - 1, _node.PosY, _node, eMoveType.King);
-		AssignNeighbour(_node.PosX + 1, _node.PosY, _node, eMoveType.King);
-        AssignNeighbour(_node.PosX - 1, _node.PosY + 1, _node, eMoveType.King);
-        AssignNeighbour(_node.PosX + 1, _node.PosY + 1, _node, eMoveType.King);
-        AssignNeighbour(_node.PosX + 1, _node.PosY - 1, _node, eMoveType.King);
-        AssignNeighbour(_node.PosX - 1, _node.PosY - 1, _node, eMoveType.King);
+		for(int i = 0; i < _kingSteps.Length; i++)
+		{
+			AssignNeighbour(_node.PosX + _kingSteps[i].x, _node.PosY + _kingSteps[i].y, _node, eMoveType.King);
+		}
 	}
 	
 	/// <summary>
@@ -66,109 +77,45 @@
 	}
     
     /// <summary>
-    /// Offsets are tried in the fixed order N, S, W, E, NW, NE, SW, SE, so the result keeps that
-    /// order with rejected cells left out. The player uses IsValidMorphyMove, an enemy
-    /// IsValidEnemyMove, and any other entity gets an empty array.
+    /// Offsets are taken from _kingSteps in the fixed order N, S, W, E, NW, NE, SW, SE, so the
+    /// result keeps that order with rejected cells left out. IsValidMoveFor decides each cell:
+    /// the player uses IsValidMorphyMove, an enemy IsValidEnemyMove, and any other entity gets an
+    /// empty array.
     /// </summary>
     public override Vector2Int[] CalcPossibleMoves(Vector2Int inPos, eMoveEntity inMoveEntity)
     {
         List<Vector2Int> ret = new List<Vector2Int>();
 
-        // Vector2Int is a struct, so editing this copy leaves inPos unchanged for the later
-        // offsets.
-        Vector2Int north = inPos;
-        north.y += 1;
-        if(inMoveEntity == eMoveEntity.Player && _floor.IsValidMorphyMove(north))
+        for(int i = 0; i < _kingSteps.Length; i++)
         {
-            ret.Add(north);
-        }
-        else if(inMoveEntity == eMoveEntity.Enemy && _floor.IsValidEnemyMove(north))
-        {
-            ret.Add(north);
-        }
-
-        Vector2Int south = inPos;
-        south.y += -1;
-        if(inMoveEntity == eMoveEntity.Player && _floor.IsValidMorphyMove(south))
-        {
-            ret.Add(south);
-        }
-        else if(inMoveEntity == eMoveEntity.Enemy && _floor.IsValidEnemyMove(south))
-        {
-            ret.Add(south);
-        }
-
-        Vector2Int west = inPos;
-        west.x += -1;
-        if(inMoveEntity == eMoveEntity.Player && _floor.IsValidMorphyMove(west))
-        {
-            ret.Add(west);
-        }
-        else if(inMoveEntity == eMoveEntity.Enemy && _floor.IsValidEnemyMove(west))
-        {
-            ret.Add(west);
-        }
-
-        Vector2Int east = inPos;
-        east.x += 1;
-        if(inMoveEntity == eMoveEntity.Player && _floor.IsValidMorphyMove(east))
-        {
-            ret.Add(east);
-        }
-        else if(inMoveEntity == eMoveEntity.Enemy && _floor.IsValidEnemyMove(east))
-        {
-            ret.Add(east);
-        }
-        
-        Vector2Int northWest = inPos;
-        northWest.y += 1;
-        northWest.x += -1;
-        if(inMoveEntity == eMoveEntity.Player && _floor.IsValidMorphyMove(northWest))
-        {
-            ret.Add(northWest);
-        }
-        else if(inMoveEntity == eMoveEntity.Enemy && _floor.IsValidEnemyMove(northWest))
-        {
-            ret.Add(northWest);
-        }
-        
-        Vector2Int northEast = inPos;
-        northEast.y += 1;
-        northEast.x += 1;
-        if(inMoveEntity == eMoveEntity.Player && _floor.IsValidMorphyMove(northEast))
-        {
-            ret.Add(northEast);
-        }
-        else if(inMoveEntity == eMoveEntity.Enemy && _floor.IsValidEnemyMove(northEast))
-        {
-            ret.Add(northEast);
-        }
-        
-        Vector2Int southWest = inPos;
-        southWest.y += -1;
-        southWest.x += -1;
-        if(inMoveEntity == eMoveEntity.Player && _floor.IsValidMorphyMove(southWest))
-        {
-            ret.Add(southWest);
-        }
-        else if(inMoveEntity == eMoveEntity.Enemy && _floor.IsValidEnemyMove(southWest))
-        {
-            ret.Add(southWest);
-        }
-        
-        Vector2Int southEast = inPos;
-        southEast.y += -1;
-        southEast.x += 1;
-        if(inMoveEntity == eMoveEntity.Player && _floor.IsValidMorphyMove(southEast))
-        {
-            ret.Add(southEast);
-        }
-        else if(inMoveEntity == eMoveEntity.Enemy && _floor.IsValidEnemyMove(southEast))
-        {
-            ret.Add(southEast);
+            // Vector2Int is a struct, so the sum is a new value and inPos stays unchanged for the
+            // later offsets.
+            Vector2Int target = inPos + _kingSteps[i];
+            if(IsValidMoveFor(target, inMoveEntity))
+            {
+                ret.Add(target);
+            }
         }
 
         // Returns an empty array, not null, when no adjacent cell is valid.
         return ret.ToArray();
     }
+
+    /// <summary>
+    /// Asks the floor whether inPos is a legal destination for inMoveEntity: IsValidMorphyMove for
+    /// the player, IsValidEnemyMove for an enemy, and false without asking the floor for any other
+    /// entity.
+    /// </summary>
+    private bool IsValidMoveFor(Vector2Int inPos, eMoveEntity inMoveEntity)
+    {
+        if(inMoveEntity == eMoveEntity.Player)
+        {
+            return _floor.IsValidMorphyMove(inPos);
+        }
+        if(inMoveEntity == eMoveEntity.Enemy)
+        {
+            return _floor.IsValidEnemyMove(inPos);
+        }
+        return false;
+    }
 }
